The autoplay panel handles its three option groups with three near-identical stretches of code, both when it builds the toggles and when it marks the stored choice. Any adjustment has to be made three times, and a missed one leaves a group behaving differently. Marking the choice also relies on object names and label text, and compares against a record that the toggles themselves write to while they are being set. Give the groups one shared path, and have each marked by the value held when marking starts. Object names, labels, order and the stored setting format must stay as they are.

The panel offers three groups of mutually exclusive numbers, and the code treats each as a case of its own. Building has one loop per group, and the loops differ only in the array they walk, the object name, the flag they raise and the root they attach to. Marking the stored choice has one branch per group, and those differ only in the name they look for and the field they compare. That is six places expressing two ideas.

The cost shows in small ways already. The explanations of why the listeners are cleared first and why the parent is set with false stand only in the loop for setting1; the other two loops do the same work without a word. Someone who adjusts the pooling or the listener order in one loop gets no warning that two more need it, and the compiler has nothing to complain about if they forget.

Marking has a weaker foundation than building. UpdateValue recovers the group from the object name with Contains, then recovers the number by running int.Parse on the label. Both facts are known exactly at the moment a toggle is created, since the loop holds the int and knows the group. They are turned into text and then guessed back out of it.

There is also a subtler hazard in that loop. Open calls temp.UpdateValue(this), so the record doing the marking is the very object the panel edits. Every toggle carries my.OnToggleChangeValue as a listener, and MyToggleScript writes the parsed label into refer.temp.setting3_value. The comparison reads this.setting3_value afresh for every toggle, so a toggle that reports a change midway can alter the number the remaining toggles are compared with.

Take the third group with options 4, 5, 6, 7 and 8 and a stored value of 6. Suppose the toggle labelled 4 comes up switched on and its ToggleGroup insists on one active toggle. Writing false to it is then refused, and it probably reports true, which puts 4 into temp.setting3_value. When the present loop reaches the toggle labelled 6 it evaluates 6 == 4, leaves it off, and the panel shows 4. Whether this happens depends on the group's settings and on what Reset does to a pooled toggle, so I treat it as a weakness in the code rather than as a known failure.

With the new code the same input behaves differently. Select takes the three numbers as arguments, so 6 is fixed before any toggle is touched. The toggle labelled 4 may still report itself, but the one labelled 6 is compared with the 6 that was passed in and is switched on. Its own report then probably writes 6 back into temp, so the record and the panel agree at the end.

In the ordinary case nothing changes. With setting2_value 3 and options 1, 3 and 5, the present code parses the labels and assigns false, true and false. The new code compares the kept numbers 1, 3 and 5 with 3 and assigns the same three results in the same order. Groups are also marked in the same sequence as before, first to third, because tempSetting is filled in group order.

The piece that makes this work is a small OptionGroup that keeps each toggle beside the number it stands for. I considered a shared helper that still searched tempSetting by name, which would be shorter, but it would keep the text round trip that makes marking fragile. I also considered taking a copy of the record at the top of UpdateValue. That would cure the moving comparison and leave the three branches untouched, so it solves the smaller half of the problem.

OptionGroup is private to the panel and deliberately not serializable. It is derived entirely from the arrays and rebuilt by Gen, so it has no business in a scene or prefab. The three fields in GenMenu start as empty groups, which means calling Select before Gen simply touches no toggles. SettingValue keeps its fields, so the JSON produced from it keeps its shape.

The building helper takes a group number rather than a name plus some way of choosing a flag. From the number it forms the object name, so the objects are still called setting1, setting2 and setting3 in case other code looks them up. It also writes all three flags on MyToggleScript instead of raising just one. Reset probably clears them already, but a pooled toggle may have served another group last time, and stating all three makes its membership plain at the place where it is decided.

Order inside the helper matters. The flags are set after Reset and before the listener is attached and the object activated, exactly as they are today, because a toggle may report itself as soon as it becomes active and must already know which field it belongs to. That rules out a tidier shape in which the helper returns each toggle and the caller raises the flag afterwards.

Labels have to remain plain whole numbers even though marking stops reading them. MyToggleScript still parses text.text when the player picks an option, so decorating a label would break picking. I say so in a comment, since otherwise the new marking code could suggest that the label is now free for decoration. The tempSetting list also stays public and keeps its contents and order; only its description changes, because marking no longer walks it.

Two edge cases are kept on purpose. A stored number that no option offers still has false written to every toggle in its group; choosing a nearby option instead would quietly change a player's setting, which is a separate decision. An empty option array still builds nothing, and since the ToggleGroup is looked up inside the loop, such a group does not begin to need a root that it could do without before.

A test should open the panel with a different stored value in each group and check that exactly the matching toggle is on, that the object names and labels are right, and that temp equals the stored setting afterwards. A second case should begin with the wrong toggle switched on in a group that does not allow switching off, since that is where the present comparison can drift. Opening twice in a row deserves a check too, so that reused toggles land in the right group and picking one changes only that group's field.

@@ -111,8 +111,8 @@
             return;
         }
 
-        // Gen has to run before UpdateValue, because UpdateValue walks the toggles that Gen puts
-        // into menu.tempSetting.
+        // Gen has to run before UpdateValue, because UpdateValue marks the stored choice among the
+        // toggles that Gen has just built.
         menu.Gen(this);
         temp = new SettingValue(PokdengPlayerScript.LocalPlayer.autoplay.setting);
         temp.UpdateValue(this);
@@ -262,10 +262,10 @@
         }
 
         /// <summary>
-        /// Pushes this record into the panel widgets. Each generated option toggle is matched to
-        /// its group by the name Gen gave it. It is switched on when its label, parsed as an
-        /// integer, equals the stored value. For example, with setting2_value 3 and setting2
-        /// toggles labelled 1, 3 and 5, the toggle labelled 3 is set on and the other two off.
+        /// Pushes this record into the panel widgets. Each generated option toggle is switched on
+        /// when the number it was built for equals the value this record holds for its group. For
+        /// example, with setting2_value 3 and setting2 toggles built for 1, 3 and 5, the toggle
+        /// for 3 is set on and the other two off.
         /// </summary>
         public void UpdateValue(AutoplaySettingScript script)
         {
@@ -276,32 +276,48 @@
             script.toggle3.isOn = this.toggle3;
             script.toggle4.isOn = this.toggle4;
             
-            for (int i = 0; i < script.menu.tempSetting.Count; i++)
-            {
-                if (script.menu.tempSetting[i].name.Contains("setting1"))
-                {
-                    MyToggleScript my = script.menu.tempSetting[i].GetComponent<MyToggleScript>();
-                    // int.Parse throws on a label that is not a whole number. Gen writes each
-                    // label from an int, so the parse succeeds for toggles it created.
-                    my.toggle.isOn = int.Parse(my.text.text) == this.setting1_value;
-                }
-                else if (script.menu.tempSetting[i].name.Contains("setting2"))
-                {
-                    MyToggleScript my = script.menu.tempSetting[i].GetComponent<MyToggleScript>();
-                    my.toggle.isOn = int.Parse(my.text.text) == this.setting2_value;
-                }
-                else if (script.menu.tempSetting[i].name.Contains("setting3"))
-                {
-                    MyToggleScript my = script.menu.tempSetting[i].GetComponent<MyToggleScript>();
-                    my.toggle.isOn = int.Parse(my.text.text) == this.setting3_value;
-                }
+            // The toggles write back into script.temp when they change, and that can be this very
+            // record. Passing the values hands over what is stored now, before any toggle moves.
+            script.menu.Select(this.setting1_value, this.setting2_value, this.setting3_value);
+        }
+    }
+
+    /// <summary>
+    /// The toggles built for one setting group, each kept together with the number it stands for.
+    /// It is not serializable, because Gen rebuilds it from the option values every time.
+    /// </summary>
+    private class OptionGroup
+    {
+        private readonly List<MyToggleScript> toggles = new List<MyToggleScript>();
+
+        // values[i] is the number that toggles[i] stands for.
+        private readonly List<int> values = new List<int>();
+
+        /// <summary>
+        /// Puts a toggle behind the ones already in the group.
+        /// </summary>
+        public void Add(MyToggleScript my, int value)
+        {
+            toggles.Add(my);
+            values.Add(value);
+        }
+
+        /// <summary>
+        /// Sets the toggle standing for value on and every other toggle of the group off, in the
+        /// order they were added. A value that no toggle stands for sets all of them off.
+        /// </summary>
+        public void Select(int value)
+        {
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                toggles[i].toggle.isOn = values[i] == value;
             }
         }
     }
 
     /// <summary>
     /// Holds the option values for the three setting groups and the toggle objects generated for
-    /// them.
+    /// them. Gen builds the toggles and Select marks the chosen one in each group.
     /// </summary>
     [System.Serializable]
     public class GenMenu
@@ -311,15 +327,22 @@
         public int[] setting3;
 
         /// <summary>
-        /// Every toggle built by the latest Gen call, in group order. UpdateValue walks this list.
+        /// Every toggle built by the latest Gen call, in group order. The next Gen call uses this
+        /// list to put them away.
         /// </summary>
         public List<GameObject> tempSetting;
+
+        // The same toggles split by group, for Select. They are empty until Gen has run.
+        private OptionGroup group1 = new OptionGroup();
+        private OptionGroup group2 = new OptionGroup();
+        private OptionGroup group3 = new OptionGroup();
 
         /// <summary>
         /// Deactivates and forgets the toggles from the previous call, then builds one pooled
         /// toggle per value in setting1, setting2 and setting3 under the matching root. For
         /// example, setting1 {1,3,5} yields three toggles named setting1, labelled 1, 3 and 5,
         /// under rootSetting1. All three share that root's ToggleGroup, so at most one stays on.
+        /// No stored choice is marked here; that is left to Select.
         /// </summary>
         public void Gen(AutoplaySettingScript script)
         {
@@ -339,18 +362,39 @@
             // gets its listener.
             MyToggleScript.refer = script;
             
-            foreach (var item in setting1)
+            group1 = BuildGroup(script, 1, script.rootSetting1, setting1);
+            group2 = BuildGroup(script, 2, script.rootSetting2, setting2);
+            group3 = BuildGroup(script, 3, script.rootSetting3, setting3);
+        }
+
+        /// <summary>
+        /// Builds one pooled toggle per entry of values under root and returns them as a group.
+        /// number is the number of the setting, from 1 to 3. It gives the objects their name and
+        /// tells each toggle which setting it changes.
+        /// </summary>
+        private OptionGroup BuildGroup(AutoplaySettingScript script, int number, Transform root, int[] values)
+        {
+            OptionGroup options = new OptionGroup();
+
+            foreach (var item in values)
             {
                 GameObject toggle_object = PoolObject.GetPoolItem(script.prefabToggleSetting);
                 MyToggleScript my = toggle_object.GetComponent<MyToggleScript>();
-                // UpdateValue tells which group a toggle belongs to by this name, so the name must
-                // contain the group word.
-                toggle_object.name = "setting1";
-
+                toggle_object.name = "setting" + number;
+
+                // The label stays a plain whole number, because MyToggleScript parses it when the
+                // player picks this option.
                 my.text.text = item.ToString();
                 my.Reset();
-                my.setting1 = true;
-                my.toggle.group = script.rootSetting1.GetComponent<ToggleGroup>();
+                // All three flags are written, since a pooled toggle may have served another group
+                // before. This comes ahead of the listener, so that a toggle reporting a change
+                // already knows its setting.
+                my.setting1 = number == 1;
+                my.setting2 = number == 2;
+                my.setting3 = number == 3;
+                my.toggle.group = root.GetComponent<ToggleGroup>();
+                options.Add(my, item);
+
                 // Clearing before adding leaves exactly one runtime listener, even when the pool
                 // hands back an object used before.
                 my.toggle.onValueChanged.RemoveAllListeners();
@@ -359,52 +403,26 @@
                 // Passing false keeps the prefab's local position, rotation and scale instead of
                 // its world placement. SetAsLastSibling keeps the on-screen order equal to the
                 // array order.
-                toggle_object.transform.SetParent(script.rootSetting1, false);
+                toggle_object.transform.SetParent(root, false);
                 toggle_object.transform.SetAsLastSibling();
                 toggle_object.SetActive(true);
 
                 tempSetting.Add(toggle_object);
             }
             
-            foreach (var item in setting2)
-            {
-                GameObject toggle_object = PoolObject.GetPoolItem(script.prefabToggleSetting);
-                MyToggleScript my = toggle_object.GetComponent<MyToggleScript>();
-                toggle_object.name = "setting2";
-
-                my.text.text = item.ToString();
-                my.Reset();
-                my.setting2 = true;
-                my.toggle.group = script.rootSetting2.GetComponent<ToggleGroup>();
-                my.toggle.onValueChanged.RemoveAllListeners();
-                my.toggle.onValueChanged.AddListener(my.OnToggleChangeValue);
-
-                toggle_object.transform.SetParent(script.rootSetting2, false);
-                toggle_object.transform.SetAsLastSibling();
-                toggle_object.SetActive(true);
-
-                tempSetting.Add(toggle_object);
-            }
-
-            foreach (var item in setting3)
-            {
-                GameObject toggle_object = PoolObject.GetPoolItem(script.prefabToggleSetting);
-                MyToggleScript my = toggle_object.GetComponent<MyToggleScript>();
-                toggle_object.name = "setting3";
-
-                my.text.text = item.ToString();
-                my.Reset();
-                my.setting3 = true;
-                my.toggle.group = script.rootSetting3.GetComponent<ToggleGroup>();
-                my.toggle.onValueChanged.RemoveAllListeners();
-                my.toggle.onValueChanged.AddListener(my.OnToggleChangeValue);
-
-                toggle_object.transform.SetParent(script.rootSetting3, false);
-                toggle_object.transform.SetAsLastSibling();
-                toggle_object.SetActive(true);
-
-                tempSetting.Add(toggle_object);
-            }
+            return options;
+        }
+
+        /// <summary>
+        /// Marks one option in each group built by the latest Gen call. The values arrive as plain
+        /// numbers, so a toggle that writes into the working copy while it is being set cannot
+        /// change what the remaining toggles are compared with.
+        /// </summary>
+        public void Select(int value1, int value2, int value3)
+        {
+            group1.Select(value1);
+            group2.Select(value2);
+            group3.Select(value3);
         }
     }
 }
